Two designer tests build a small custom library at run time, and each repeats the same steps: pick a file in the dialog folder, list the compiler references, compile, and check for errors. The copies already differ in how the error check is written. Compiling a test library should be a single shared step, so that future tests needing custom items or exporters stay short and consistent.

The custom-items test and the export test both compile C# source into a DLL with CSharpCodeProvider. Each one takes a fresh ".dll" name from DesignerDriver.NewFile, builds a CompilerParameters with "System.dll", any extra assemblies and the location of the Report assembly, compiles the source and asserts that Errors.HasErrors is false. The first test keeps the CompilerResults in a local before asserting. The second chains the whole call inside Assert.False and spreads the source over three concatenated lines. Both end with the same thing: a library path in the dialog folder that is known to have compiled. Only the source and the extra references change.

I want one private static helper that takes the source and any extra references and returns the library path. I place it just above the first test that uses it, so it sits next to its callers. I considered taking a ready-made string array of references. However, every caller needs "System.dll" and the Report assembly, and writing them out at each call site is exactly the repetition I am removing. A params array of extra references keeps both calls short. The custom-item test passes nothing extra. The exporter test passes "System.Drawing.dll", which it needs for PreviewPageInfo. The helper assembles the array as "System.dll", then the extras, then typeof(Report).Assembly.Location. That is the same order both tests use now, so the references handed to the compiler do not change.

Order of side effects matters here, because NewFile hands out unique names in the shared dialog folder. The helper calls NewFile first and then compiles, just as both tests do today. In the export test, the call stays where the library used to be created: after the first driver is disposed and before the report's ".mr6" and the ".txt" target are taken. So every file the test touches gets created in the same sequence. The helper asserts with Assert.False(results.Errors.HasErrors), which fails the calling test exactly as both inline checks do.

With source "namespace Custom { public class StampItem : NeoDataType.MyNeoReport.TextItem { } }" and no extras, the compiler currently receives { "System.dll", <Report assembly> }. Through the helper it receives the same two references and the same output file, and the returned path is what the test later compares against Report.Configuration.ReferencedFiles. For the exporter source with "System.Drawing.dll", the array is { "System.dll", "System.Drawing.dll", <Report assembly> } both before and after. Path.GetFileName of the returned path still goes into the report's references.

The comments explaining each library stay with their callers. The note that the StampItem library lands in the dialog folder so the add-library dialog can open it remains accurate. The note that the exporter writes the page count moves above the helper call. No test loses an assertion. The CodeDom and Microsoft.CSharp usings remain in use by the helper.

@@ -370,15 +370,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles source into a new library in the dialog folder, referencing System.dll, the
+		/// given assemblies and the report engine, and fails the test on any compiler error.
+		/// </summary>
+		private static string CompileLibrary(string source, params string[] references)
+		{
+			string library = DesignerDriver.NewFile(".dll");
+			string[] all = new string[references.Length + 2];
+			all[0] = "System.dll";
+			references.CopyTo(all, 1);
+			all[all.Length - 1] = typeof(Report).Assembly.Location;
+			CompilerParameters parameters = new CompilerParameters(all, library);
+			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+			Assert.False(results.Errors.HasErrors);
+			return library;
+		}
+
 		[Fact]
 		public void PageOptionsAddAGroupAndCustomItems()
 		{
-			string library = DesignerDriver.NewFile(".dll");
 			// Builds a library with a TextItem subclass into the dialog folder, so the add-library
 			// dialog can open it by path.
-			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll", typeof(Report).Assembly.Location }, library);
-			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, "namespace Custom { public class StampItem : NeoDataType.MyNeoReport.TextItem { } }");
-			Assert.False(results.Errors.HasErrors);
+			string library = CompileLibrary("namespace Custom { public class StampItem : NeoDataType.MyNeoReport.TextItem { } }");
 			using (DesignerDriver d = new DesignerDriver(null))
 			{
 				d.ClickNode(d.Report.Page, false);
@@ -534,13 +548,12 @@
 			}
 
 			// an exporter of a library the report names by file name, beside the report
-			string library = DesignerDriver.NewFile(".dll");
-			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll", "System.Drawing.dll", typeof(Report).Assembly.Location }, library);
 			// The compiled exporter writes the number of previewed pages as text into the chosen
 			// file.
-			Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, "namespace Custom { public class CountExportManager : NeoDataType.MyNeoReport.ExportManagerBase {"
+			string library = CompileLibrary("namespace Custom { public class CountExportManager : NeoDataType.MyNeoReport.ExportManagerBase {"
 				+ " public CountExportManager(string fileName) : base(fileName) { } public override string Text { get { return \"Page count\"; } }"
-				+ " protected override void Export(System.Drawing.Printing.PreviewPageInfo[] pages) { System.IO.File.WriteAllText(FileName, pages.Length.ToString()); } } }").Errors.HasErrors);
+				+ " protected override void Export(System.Drawing.Printing.PreviewPageInfo[] pages) { System.IO.File.WriteAllText(FileName, pages.Length.ToString()); } } }",
+				"System.Drawing.dll");
 			Report report = new Report();
 			// Only the file name is stored; the library sits in the same folder as the report.
 			report.Configuration.ReferencedFiles.Add(Path.GetFileName(library));
